When a file transfer is disrupted for a reason that has no text of its own, the user is shown the raw enum identifier, or a bare number if the value is not a declared one. Neither explains what happened. These cases should give readable text: the reason's name as separate words, or a general "unknown reason" message that keeps the number. Texts for reasons already covered must not change.

GetReasonText ends with a catch-all: once the last comparison has failed, it returns disrupttedType.ToString(). That result is display text, just like the strings from ResourceDecoder.ReadEmbeddedString, so whatever ToString produces probably goes in front of a user. For a declared member, ToString gives the identifier run together as one word. For a value that the enum does not declare, it gives only the digits. The existing comment vouches for valid enum values only, and even for those it promises no more than a name. An undeclared value is possible because a C# enum variable can hold any number of its underlying type, for instance one that was cast from an integer sent by a peer with a newer list of reasons. Whether that happens in practice still has to be checked.

The obvious alternative is another ReadEmbeddedString branch for each missing reason. That needs resource entries whose IDs I would have to invent, and it would still leave undeclared values showing as a number. Throwing for unknown values is worse, because the method's job is to describe a transfer that has already failed. So I keep the fallback where it is and improve what it returns. Enum.IsDefined separates the two cases: a declared value has its name split into words, and an undeclared one gets a short sentence with the number in parentheses, so the number is still there for support. Both fallback texts are in English, as the identifiers already are, and they do not go through the string resources.

The splitting rule needs some care with acronyms and digits. Breaking before every capital would turn HTTPError into "H T T P Error". Instead, a capital starts a new word only if the character before it is a lower-case letter or the character after it is one. With that rule HTTPError becomes "HTTP Error", and a part such as P2P stays together. The first character never gets a space before it, and the check on the following character has to stop at the end of the string. The rule assumes PascalCase names, so underscores are simply copied through.

Take a declared but unlisted member called DestDiskFull as an example. Today the method returns "DestDiskFull", and afterwards it returns "Dest Disk Full". If 99 is not declared, (FileTransDisrupttedType)99 gives "99" today and "Unknown disruption reason (99)" afterwards. The Timeout4FirstPackage branch just above returns before the fallback, so it still loads string 17986.

The file's opening comment says that an unlisted reason falls back to its enum name, and the comment at the fallback says the same, so both have to describe the new behaviour. Any caller that compares the returned text with an enum name would notice the difference. That seems unlikely for display text, but it is worth a search. A test should pin an undeclared value for both settings of isSender, since the fallback ignores that argument, and one listed reason to show that its resource text is unchanged. If the enum has an unlisted member, the test should cover its spaced name too.

@@ -2,8 +2,10 @@
  * Maps a transfer-disruption reason to display text loaded from embedded string resources by
  * numeric ID. Three of the reasons have different wording for the sending side and the receiving
  * side, the other reasons use one text for both sides, and any reason that is not listed falls
- * back to its enum name.
+ * back to its enum name split into words, or to a general text if the value has no name.
  */
+using System;
+using System.Text;
 using SOLTADEX.Communication.Plus.FileTransceiver;
 using Resources;
 
@@ -62,9 +64,33 @@
             {
                 return ResourceDecoder.ReadEmbeddedString(17986);
             }
-            // Any other enum value returns its name through ToString, so the method never returns
-            // null for a valid enum value.
-            return disrupttedType.ToString();
+            // A value that the enum does not declare has no name; ToString gives only its number.
+            if (!Enum.IsDefined(typeof(FileTransDisrupttedType), disrupttedType))
+            {
+                return "Unknown disruption reason (" + disrupttedType.ToString() + ")";
+            }
+            // Any other declared reason is shown by its name, written as separate words.
+            return SplitIntoWords(disrupttedType.ToString());
+        }
+
+        /// <summary>
+        /// Splits a PascalCase name into words. A capital starts a new word when a lower-case letter
+        /// stands before or after it, so "HTTPError" becomes "HTTP Error".
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                bool afterLower = i > 0 && char.IsLower(name[i - 1]);
+                bool beforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                if (i > 0 && char.IsUpper(name[i]) && (afterLower || beforeLower))
+                {
+                    words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
         }
     }
 }
